On the ETF auto-arbitrage screen, a running process goes straight into its next step as soon as its component buying is complete. The operator has no chance to look at the fills or the market before that step starts. We want an option, off by default and bindable from the view, that makes a running process wait at that point. Clearing it should let every waiting process carry on, except those that have been stopped or have moved on in the meantime. With the option off, processes must run through exactly as they do today.

The branch that matters is the one taken when component buying has finished. If etfProcessInfo.IsStart is true, it logs "Starting next step" and calls StartArbitrage with the same ETF code, direction and process number. The only condition is IsStart, so a running process cannot pause between owning the components and the step that follows. An operator who wants to check the fills first has to stop the process in time, which is a race against the reports coming in.

The need is therefore a decision point between two phases, not a change to either phase. I want a boolean on the view model that the view can bind to, in the same GetValue and SetValue style as SelectedProcessNo. It needs no default assignment, because an unset bool reads as false. The backing field that the handler consults also starts as false. Out of the box the screen then behaves as it does now.

One option is to set IsStart to false on completion and let the operator start the process again. I reject that because it makes a waiting process look the same as one that somebody has stopped, and the operator would have to restart each one by hand. Keeping IsStart true and remembering the process number separately says what is really going on: the process is running and waiting. It also means that stopping a waiting process still has a clear meaning.

Releasing could be a separate action, but clearing the option is simpler and leaves no odd state. If the option could be off while processes still waited for it, the operator would have to know about a second control. So the change callback of IsHoldAfterComponentBuy does both jobs. Checking it only affects processes that complete from then on, and clearing it also starts the ones already waiting.

Threads need care here. The completion branch probably runs on a background thread, while the property is set from the view. If the handler read the option and then added to the list without protection, the option could be cleared in between, and the process would wait for a release that had already happened. I therefore keep a plain field, isHoldingAfterComponentBuy, beside the list and guard both with holdLocker. TryHoldProcess tests the field and adds the number under one lock. The setter's callback changes the field and empties the list under the same lock. Either the process gets in before the release and is started by it, or it sees the option off and starts itself.

StartArbitrage should not be called while that lock is held. It probably sends orders and touches other state, and a report that completes another process would then block on the list. So the callback copies the numbers to an array, clears the list, leaves the lock and only then starts them. They start in the order in which they completed, because the list keeps insertion order.

Time passes while a process waits, so the release has to look at each one again. The operator may have stopped it, or stopped it and started it by hand, which probably moves it on to another status. I start it only if the number is still in processInfoDictionary, IsStart is still true and Status is still "ComponentBuyComplete". The existing comment says that StartArbitrage picks the next step from the new status, so a stale status is exactly what must not be acted on. That this string is the status at the end of component buying is something I rely on and should confirm against the lines above the branch.

Take process 5, running, whose last component has just completed. Under the present lines the result is always the same: "Starting next step" is logged and StartArbitrage is called for process 5. Under the new lines with the option off, TryHoldProcess returns false and StartStepAfterComponentBuy makes the same two calls with the same text and arguments. With the option on, 5 goes into heldProcessNos, "On hold before next step" is logged, and StartArbitrage is not called.

Now suppose processes 5 and 8 are both waiting and the operator stops 8 before clearing the option. The callback takes the array 5, 8 and empties the list. It starts 5 and passes over 8, because IsStart is false. If 8 is started again later, that goes through the ordinary start and owes nothing to the list. A process that is not running when its components complete never reaches the hold at all, since the IsStart test still comes first.

The hold covers only the step after component buying. The same wait could be offered at other transitions, but this is the point where the components are already bought and the next step commits them, so it is the one worth asking about. Reports also arrive by two routes: the message handler calls UfxCallback_OnEntrustResponse, and process loading calls ProcessBuyEntrust directly. Those signatures stay as they are, so neither caller needs to change, and a completion found by either route should meet the same check.

One thing still to check is the thread on which a released process starts. StartArbitrage will run in the property's callback, so probably on the UI thread. I expect a manual start already does that, but if the call turns out to be slow, releasing many processes at once would be felt on the screen. The header comment also needs a few words, because a completed component phase will no longer always lead straight on.

A test should pin four things. With the option off, a running process that completes calls StartArbitrage once. With it on, the call is absent and the process stays marked as started. Clearing the option then produces exactly one call per waiting process, and clearing it a second time produces none. Finally, a process that is stopped, or whose status has changed while it waits, is not started by the release.

@@ -6,7 +6,8 @@
  * entrustNoProcessNoDictionary. The report is then routed by the process direction and status,
  * either to the component handler or to the ETF or purchase/redeem updaters. The component handler
  * rebuilds a component's amounts from the account's entrust data and moves the process status
- * forward once every component is complete. One auto-withdraw timer and the isAutoWithdrawing flag
+ * forward once every component is complete; while IsHoldAfterComponentBuy is checked, a process
+ * waits after component buying. One auto-withdraw timer and the isAutoWithdrawing flag
  * are shared by all processes, and closing the screen stops every timer and marks monitors and
  * running processes as stopped.
  */
@@ -147,6 +148,19 @@
         /// half-updated.
         /// </summary>
         private readonly object componentLocker;
+        /// <summary>
+        /// Guards isHoldingAfterComponentBuy and heldProcessNos together, so that no process can
+        /// start waiting after the release that should have started it.
+        /// </summary>
+        private readonly object holdLocker;
+        /// <summary>
+        /// Copy of IsHoldAfterComponentBuy that the entrust handler reads under holdLocker.
+        /// </summary>
+        private bool isHoldingAfterComponentBuy;
+        /// <summary>
+        /// Process numbers waiting after component buying, in the order in which they completed.
+        /// </summary>
+        private readonly List<long> heldProcessNos;
 
         //进程展示
         public ObservableCollection<ETFProcessInfo> ProcessInfos
@@ -167,6 +181,14 @@
         {
             get { return GetValue(() => SelectedProcessNo); }
             set { SetValue(() => SelectedProcessNo, value); }
+        }
+
+        //成分股买入完成后暂停
+        public bool IsHoldAfterComponentBuy
+        {
+            get { return GetValue(() => IsHoldAfterComponentBuy); }
+            // Clearing the option also starts the next step of every process that is waiting.
+            set { SetValue(() => IsHoldAfterComponentBuy, value, () => SetHoldAfterComponentBuy(value)); }
         }
 
         #endregion Process
@@ -228,6 +250,8 @@
             entrustDealLocker = new object();
             processLocker = new object();
             componentLocker = new object();
+            holdLocker = new object();
+            heldProcessNos = new List<long>();
             triggerLocker = new object();
             subscribeQuoteList = new List<QUABERIX.Common.Models.QuoteCode>();
             subscribeQuoteBlockingCollection = new BlockingCollection<QuoteSnapshot>();
@@ -476,10 +500,10 @@
 
                     if (etfProcessInfo.IsStart)
                     {
-                        addAutoArbitrageLog(processNo, false, etfProcessInfo.ETFCode, "Starting next step");
-                        // Restarts the same ETF code, direction and process number; StartArbitrage
-                        // picks the next step from the new status.
-                        StartArbitrage(etfProcessInfo.ETFCode, etfProcessInfo.Direction, processNo);
+                        if (TryHoldProcess(processNo))
+                            addAutoArbitrageLog(processNo, false, etfProcessInfo.ETFCode, "On hold before next step");
+                        else
+                            StartStepAfterComponentBuy(processNo, etfProcessInfo);
                     }
                 }
                 else if (etfProcessInfo.Status == "ComponentBuying" && etfProcessInfo.IsStart && !isAutoWithdrawing && etfProcessInfo.IsBatchEntrustComplete)
@@ -523,6 +547,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the option is checked, in which case the process is now waiting.
+        /// </summary>
+        private bool TryHoldProcess(long processNo)
+        {
+            lock (holdLocker)
+            {
+                if (!isHoldingAfterComponentBuy)
+                    return false;
+
+                if (!heldProcessNos.Contains(processNo))
+                    heldProcessNos.Add(processNo);
+
+                return true;
+            }
+        }
+
+        private void StartStepAfterComponentBuy(long processNo, ETFProcessInfo etfProcessInfo)
+        {
+            addAutoArbitrageLog(processNo, false, etfProcessInfo.ETFCode, "Starting next step");
+            // Restarts the same ETF code, direction and process number; StartArbitrage picks the
+            // next step from the new status.
+            StartArbitrage(etfProcessInfo.ETFCode, etfProcessInfo.Direction, processNo);
+        }
+
+        private void SetHoldAfterComponentBuy(bool isHold)
+        {
+            long[] releasedProcessNos;
+            lock (holdLocker)
+            {
+                isHoldingAfterComponentBuy = isHold;
+                if (isHold)
+                    return;
+
+                releasedProcessNos = heldProcessNos.ToArray();
+                heldProcessNos.Clear();
+            }
+
+            // Started outside the lock, so entrust reports are not blocked meanwhile.
+            foreach (long processNo in releasedProcessNos)
+            {
+                ETFAutoArbitrageProcessInfo processInfo;
+                if (!processInfoDictionary.TryGetValue(processNo, out processInfo))
+                    continue;
+
+                // A process that was stopped or has moved on while waiting is left alone.
+                ETFProcessInfo etfProcessInfo = processInfo.ETFProcessInfo;
+                if (etfProcessInfo.IsStart && etfProcessInfo.Status == "ComponentBuyComplete")
+                    StartStepAfterComponentBuy(processNo, etfProcessInfo);
+            }
+        }
+
         #endregion CommonMethod
     }
 }
